The recent packages view lists every recently played package it can resolve, however many there are, and always pads the grid to at least three cells. A screen with little room has no way to ask for a shorter list. Let the code that sets up the view cap how many recent packages appear, counting only packages that are really shown. Disabled stubs must not push the grid past that cap. A new cap should apply the next time the view is rebuilt. Without a cap, the view must look exactly as it does today.

The recent view builds its content in two stages. CreateButtonsAndSetLabel walks RecentPlayedPackages, resolves each ID against the remote list and then the Quizlet list, and puts the hits into _topics._packages. The coroutine it starts then produces the cells and pads them with stubs. Nothing in the loop looks at how many packages are already collected, so beyond three cells the length of the grid is decided entirely by the number of recent IDs that resolve. The only number that shapes the grid is the literal 3 in the stub loop, and that is a lower bound.

That is awkward for whoever places this view on a screen. The host obtains a GuiPackageViewRecent through its generic PackageView call, passing a name, text keys and a progress object, and nothing there concerns length. I want a setting on the view itself, because the view is the only place that knows which recent IDs resolve. It should be a plain property with a neutral default, so that the existing host call compiles as it is and gets the same grid. I choose zero for "no limit" and have the setter clamp negative values to zero, so a miscalculated value cannot produce an empty list by accident.

The tempting alternative is to shorten the ID list before the loop, taking the first so many entries of recentList. That gives the wrong count. An ID found in neither list is logged and left out, so with a limit of 2 and a list of a, x, b, c, where x is unknown, taking the first two entries leaves only a, although b could fill the second place. Checking _topics._packages.Count at the top of each pass counts resolved packages instead: a goes in, x is logged, b goes in, and at c the count is 2 and the loop stops. Today the same list shows a, b and c.

Another way would be to leave the dictionary complete and stop creating cells later. The cells come from _topics as a whole, and the stub loop starts from _topics._packages.Count, so the dictionary is the natural description of what is shown. Letting it hold packages that have no cell would make that count wrong and invite confusion elsewhere. Limiting the data keeps both loops honest.

The padding needs to follow the limit, otherwise the feature contradicts itself. With a limit of 2 and two packages listed, the present condition numCreated < 3 would still add a stub and give three cells, which is exactly what a cramped screen is trying to avoid. So the padding target becomes the smaller of three and the limit when a limit is set, and three otherwise. With one recent package and a limit of 2, one stub is created and the grid has two package cells. With one package and no limit, two stubs bring it to three, as now. With a limit of 5 and one package, the target stays at three, because the limit is a ceiling and not a requested size.

There is a timing point as well. The stubs are created inside a coroutine, which can run on into later frames, while the package list is collected before StartCoroutine is called. If the stub loop read the property directly, a host that changed the limit in between could get a list made under one value and padding made under another. I therefore fix the padding target in a field next to the list, before the coroutine starts, so that one build uses one limit throughout.

When should a new value become visible? I do not want the setter to rebuild anything: it could be called before the view is ready, and a rebuild begun from a property is surprising. ResetView already sets _rebuildOnResetView before calling the base, precisely so that the recent list is rebuilt every time, which makes it the obvious moment for a changed limit to take effect. Whether the first build has already begun by the time the host receives the view still has to be checked; if so, a host that sets a limit should do so before its next ResetView.

Stopping early has two side effects. IDs beyond the stopping point are no longer looked up, so unknown ones among them are not logged. That is reasonable, since they would not have been shown, and it happens only with a limit in force. The other concerns which packages survive: the limit keeps those at the front of RecentPlayedPackages. That list probably has the latest package first, but this needs confirming before a host relies on it, because with the opposite order the oldest ones would remain.

The comments need care too. The header promises at least three package cells always, which stops being true with a limit of one or two, and the example at the stub loop holds only when the limit does not interfere. Both should state the new rule.

A test should pin down the default first: with four resolvable IDs and no limit there are four package cells, and with one there are three cells, two of them stubs. Then a limit of 2 with the a, x, b, c list should give a and b and no stub, and a limit of 2 with one package should give one stub. A negative value should read back as zero and behave as no limit. Finally, changing the limit and calling ResetView should show the new length.

@@ -1,8 +1,9 @@
 /*
  * Shows the recently played packages as a flat list, plus a button that opens the full package
  * selection. Names are looked up in the remote list first, then in the Quizlet list; IDs found in
- * neither are logged and left out. The grid always ends with at least three package cells, padded
- * with disabled stubs.
+ * neither are logged and left out. The number of packages shown can be limited. The grid ends with
+ * at least three package cells, or with as many as the limit allows if that is fewer, padded with
+ * disabled stubs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +15,35 @@
 {
     public class GuiPackageViewRecent : GuiPackageView
     {
+        //  ---------------  settings
+
+        // Number of package cells the grid is padded to, unless the limit is lower.
+        private const int MIN_PACKAGE_CELLS = 3;
+
+        // Zero means that there is no limit.
+        private int _maxRecentPackages = 0;
+
+        // Padding target of the current build, fixed together with the package list.
+        private int _numCellsToFill = MIN_PACKAGE_CELLS;
+
+        /// <summary>
+        /// Highest number of recent packages shown. Zero, the default, means no limit, and negative
+        /// values are taken as zero. IDs found in no list do not count. A new value takes effect
+        /// when the view is next rebuilt, for example by ResetView.
+        /// </summary>
+        public int MaxRecentPackages
+        {
+            get { return _maxRecentPackages; }
+            set { _maxRecentPackages = Mathf.Max(0, value); }
+        }
+
         //  ---------------  public method
 
         public override void ResetView()
         {
             // Forcing a rebuild makes the base reset call the override below. The recent list is
             // therefore rebuilt every time, and this class's coroutine is the one that runs.
+            // A changed MaxRecentPackages is picked up by the same rebuild.
             _rebuildOnResetView = true;
             base.ResetView();
         }
@@ -37,6 +61,10 @@
             // Dictionary.Add requires each recent ID to appear only once.
             foreach (string packageID in recentList)
             {
+                // Counting the resolved packages keeps unknown IDs from using up a place.
+                if (IsLimitReached(_topics._packages.Count))
+                    break;
+
                 if (remotePackages.GetPackages.ContainsKey(packageID))
                     _topics._packages.Add(packageID, remotePackages.GetPackages[packageID]);
                 else if (quizletPackages.GetPackages.ContainsKey(packageID))
@@ -44,6 +72,8 @@
                 else
                     Common.QRDebug.ScreenMessageQueue.LogMessage("package not found in any list " + packageID);
             }
+
+            _numCellsToFill = GetNumCellsToFill();
 
             // An empty stack makes the base back handler return false.
             _currentTopic.Clear();
@@ -68,8 +98,9 @@
 
             // Create stubs
             int numCreated = _topics._packages.Count;
-            // For example, one recent package adds two stubs, giving three cells in all.
-            while (numCreated < 3)
+            // For example, one recent package adds two stubs, giving three cells in all. With a
+            // limit of two it adds only one stub.
+            while (numCreated < _numCellsToFill)
             {
                 AddPackageEntry(string.Empty, string.Empty);
                 numCreated++;
@@ -82,6 +113,25 @@
         }
 
         /// <summary>
+        /// True if no further recent package may be listed. Never true without a limit.
+        /// </summary>
+        private bool IsLimitReached(int numListed)
+        {
+            return _maxRecentPackages > 0 && numListed >= _maxRecentPackages;
+        }
+
+        /// <summary>
+        /// Number of package cells to pad the grid to. Stubs never go beyond the limit.
+        /// </summary>
+        private int GetNumCellsToFill()
+        {
+            if (_maxRecentPackages > 0)
+                return Mathf.Min(MIN_PACKAGE_CELLS, _maxRecentPackages);
+
+            return MIN_PACKAGE_CELLS;
+        }
+
+        /// <summary>
         /// Any topic button here opens the full selection state instead of drilling down.
         /// </summary>
         public override void SelectTopic()
